A move that runs purely along Z never curves: it gets a zero sideways direction, so the chosen normal curve has no effect. Such moves should bend like any other, mirroring when reversed, while moves with X or Y travel keep their present path.

The sideways direction is built in OnStartMove by turning the start-to-target vector 90 degrees around Z, which uses only its X and Y parts. When both are zero, nothing is left to normalise and directionNormal stays zero. The comment there even admits that such a move has no sideways offset. So a mover whose whole purpose is a curved path goes straight for one particular direction, whatever curves are configured.

I want to keep the Z rotation as the first choice, because it defines which side existing paths bend to. The spawn visualizer sets NormalScale to -1 or 1 by comparing target and start X, so it probably relies on that side. Switching every move to a different perpendicular, such as a cross product with some fixed axis, could flip or tilt those paths. Only when the first normal comes out as zero do I turn the direction around Y instead, which uses its Z part. A constant fallback such as Vector3.right would also be perpendicular, but it would bend a move and its reverse to the same world side, whereas X and Y moves mirror when reversed.

Take a direction of (0,0,10): today the normal is (0,0,0), and with the fallback it becomes (1,0,0). The reverse, (0,0,-10), gives (-1,0,0). A direction of (10,0,0) still gives (0,1,0), and (3,4,5) still gives (-0.8,0.6,0), since the fallback is never reached. If start and target coincide, both attempts yield zero and distance is zero too, so nothing is displaced.

One edge remains: a direction with a small but usable X or Y part still takes its normal from that part, so the bending side can change abruptly between an almost-Z move and an exact one. I accept that, because smoothing it would alter paths that already curve. Tests should pin the two Z directions, one X move, one mixed move and the zero-length move. The normal calculation fits well in a small static method, where both rotations and their reasons sit together.

@@ -35,10 +35,7 @@
 
             direction = targetPosition - startPosition;
 
-            // Rotates the direction 90 degrees around Z, so a move along (10,0,0) gets the normal
-            // (0,1,0). A move purely along Z yields a zero normal and no sideways offset.
-            directionNormal = new Vector3(-direction.y, direction.x, 0f);
-            directionNormal.Normalize();
+            directionNormal = GetDirectionNormal(direction);
 
             distance = direction.magnitude;
 
@@ -61,6 +58,22 @@
             
             // rotation
             UpdateRotation(mover, previousPosition, newPosition);
+        }
+
+        private static Vector3 GetDirectionNormal(Vector3 moveDirection)
+        {
+            // Rotates the direction 90 degrees around Z, so a move along (10,0,0) gets the normal
+            // (0,1,0).
+            var normal = new Vector3(-moveDirection.y, moveDirection.x, 0f).normalized;
+
+            // A move purely along Z has no such normal. It is rotated around Y instead, so
+            // (0,0,10) gets (1,0,0) and the reverse move gets the opposite side.
+            if (normal == Vector3.zero)
+            {
+                normal = new Vector3(moveDirection.z, 0f, 0f).normalized;
+            }
+
+            return normal;
         }
 
         private void UpdateRotation(Transform mover, Vector3 previousPosition, Vector3 newPosition)
